Configuring the add-in at the start of a run is harder to follow than it should be. The once-per-run state is a flag called "configured", although what it records is that the server init mode has been reset, and it has to be read through a negation. One optional step hides its condition in a nested block, while the other leaves that condition to its caller. Make the flow read as two plain steps, with state that says what is still to be done. Results, log texts, step order and the behaviour after a reset must stay as they are.

Configure does two things inside its try block: it calls StartConfiguration, and then, if request.Theme is neither null nor empty, it awaits UpdateLdeWidgetTheme. Both are conditional, but the conditions sit in different places. The first is inside the helper, wrapped around its whole body; the second is in the caller, wrapped around the call. Someone reading Configure sees one step that looks unconditional and isn't, and another that spells out its own check.

The larger awkwardness is the flag. _isInitServerConfigured suggests that a server has been configured. What actually happens under it is a call to ResetServerInitMode, and the existing comments say that this puts the mode back to None. The name therefore points almost the opposite way from the action. It also collides with the public Reset method, which sets the flag to false and so causes a later reset of something else. With two meanings of "reset" and one of "configured" in play, the comments have to do the explaining.

I want the field to state the outstanding work: a mode reset is pending, or it is not. That makes it _isInitModeResetPending, with the opposite polarity. Reset then reads as making the work pending, and the helper reads as doing the work and clearing the mark. The comment in Reset can say the same thing as the assignment below it, instead of explaining that clearing a flag brings something back.

Flipping the polarity has one trap. The old field relies on the default value false to mean that nothing has been done yet. The new one has to start as true, otherwise the very first Configure in the process would skip the mode reset. So the field needs an explicit initialiser, and that is the detail most easily lost if someone tidies this up later. The comment on the field says how long the value stays true.

For the two helpers I use the same shape: check the condition first, return if there is nothing to do, then do the work at the method's normal indentation. StartConfiguration becomes ResetServerInitModeIfPending, and the theme helper becomes UpdateLdeWidgetThemeIfGiven. The suffixes matter, because once the theme check moves out of Configure the call there looks unconditional, and the name is what tells the reader otherwise. Both helpers are private, so the renames reach nobody outside the class.

I considered keeping the theme condition in Configure and moving the pending check up beside it. That would also be consistent, but it would put two nested blocks into the method that should give the overview, and it would separate the flag check from the place where the flag is cleared. I also considered a Lazy for the once-only part. It does not suit this state, because the reset has to become due again after every run, so the Lazy would have to be recreated in Reset. A plain bool is the simpler fit.

Take a fresh process and a request whose Theme is "Dark". At present the flag is false, so the negated check passes, the trace is written, the mode is reset and the flag becomes true; then the theme is pushed. With the new form the pending mark starts as true, the guard does not return, the same trace and reset happen in the same order, and the mark becomes false. The theme is not empty, so the second guard lets it through and the widget settings are updated with "Dark".

Now take a second call in the same run with Theme set to an empty string. At present the flag is true, so the helper's block is skipped, and the caller's check on the theme skips the update as well. In the new form the pending mark is false, so the first helper returns at once, and UpdateLdeWidgetThemeIfGiven returns before its trace. The async method that returns early hands back a completed task, so awaiting it changes nothing for Configure, which still logs success.

The failure path deserves care. Today the flag is set only after ResetServerInitMode has returned, so if that call throws, the next Configure tries again. I keep that order: the pending mark is cleared last. Clearing it before the call would look just as neat and would silently drop the retry, so a short comment there is worthwhile. Reading request.Theme also stays inside the try block and after the mode step, so a null request still fails at the same point as it does now.

The callers are unaffected. The command handler calls Configure on the shared instance with its request, and the process monitor calls Reset on it; neither signature moves. The log messages stay word for word, including the nameof(Configure) argument in the two helper traces, since someone may filter on them. The comment at the top of the file does have to change, because it says that Reset clears the once-per-run flag, and after the flip Reset raises it.

I leave concurrency alone. Checking the flag and then setting it is not atomic today, and it will not be afterwards, so two overlapping first calls could both reset the mode. Whether calls can overlap depends on how requests are dispatched, which still has to be checked, and a lock would be a change of behaviour rather than of wording.

A test should pin down the sequence rather than the field. Two Configure calls in a row should reset the mode once; Configure, Reset, Configure should reset it twice; a mode chosen between two calls of one run should survive the second. A null and an empty theme should both give ConfiguredSuccessfully without touching the widget settings. As GetInstance hands out one shared object, each test should call Reset first so that it does not inherit state from the one before.

@@ -1,9 +1,10 @@
 /*
- * Prepares the add-in for a new run. Configure resets the LDE server init mode once per run and,
- * when a theme is given, pushes it to the widget settings. It reports success or failure as an
- * enum result instead of throwing. The once-per-run flag is cleared by Reset, which the process
- * monitor's termination workflow calls when a caller exits. The first Configure after an exit
- * therefore resets the mode again.
+ * Prepares the add-in for a new run. Configure runs two steps in order: it resets the LDE server
+ * init mode when that reset is pending, then pushes the theme to the widget settings when one is
+ * given. Each step checks its own condition. Configure reports success or failure as an enum
+ * result instead of throwing. The mode reset is pending from the start, and Reset makes it
+ * pending again. The process monitor's termination workflow calls Reset when a caller exits, so
+ * the first Configure after an exit resets the mode again.
  */
 using NormeVik.Core.DataTypes.ConfigureAddin;
 using NormeVik.Core.Enums;
@@ -24,7 +25,8 @@
         private static readonly Lazy<ConfigureAddinService> _instance = new Lazy<ConfigureAddinService>(() => new ConfigureAddinService());
 
         // State
-        private bool _isInitServerConfigured;
+        // True until the first Configure of a run has reset the server init mode
+        private bool _isInitModeResetPending = true;
 
         /// <summary>
         /// The constructor is private, so the single instance comes from GetInstance. Lazy creates
@@ -50,15 +52,11 @@
 
             try
             {
-                StartConfiguration();
+                ResetServerInitModeIfPending();
 
-                // A null or empty theme skips the widget update. A failing update falls into the
-                // catch and returns ConfigurationFailed, even though the init mode step already
-                // ran.
-                if (!string.IsNullOrEmpty(request.Theme))
-                {
-                    await UpdateLdeWidgetTheme(request.Theme);
-                }
+                // A failing update falls into the catch and returns ConfigurationFailed, even
+                // though the init mode step already ran.
+                await UpdateLdeWidgetThemeIfGiven(request.Theme);
 
                 LoggerFactory.Info<ConfigureAddinService>("Addin configured successfully", nameof(Configure));
 
@@ -78,33 +76,43 @@
         {
             LoggerFactory.Info<ConfigureAddinService>("Addin configuration reset!", nameof(Reset));
 
-            // Only the flag is cleared; LdeApiManager.ServerInitMode is left unchanged until the
-            // next Configure sets it to None.
-            _isInitServerConfigured = false;
+            // This only marks the mode reset as pending; LdeApiManager.ServerInitMode is left
+            // unchanged until the next Configure sets it to None.
+            _isInitModeResetPending = true;
         }
 
         /// <summary>
-        /// Adjustment steps during configuration at startup
+        /// Resets the server init mode if that is still pending for the current run
         /// </summary>
-        private void StartConfiguration()
+        private void ResetServerInitModeIfPending()
         {
-            // Without this flag, every Configure call would set the mode back to None and
-            // overwrite the mode InitServerMode chose for the current run.
-            if (!_isInitServerConfigured)
+            // Another reset within the same run would set the mode back to None and overwrite the
+            // mode InitServerMode chose for that run.
+            if (!_isInitModeResetPending)
             {
-                LoggerFactory.Trace<ConfigureAddinService>("Init server mode configured", nameof(Configure));
+                return;
+            }
 
-                ServerInitModeService.GetInstance().ResetServerInitMode();
-                _isInitServerConfigured = true;
-            }
+            LoggerFactory.Trace<ConfigureAddinService>("Init server mode configured", nameof(Configure));
+
+            ServerInitModeService.GetInstance().ResetServerInitMode();
+
+            // Cleared only after the reset returns, so a reset that throws stays pending and the
+            // next Configure tries it again.
+            _isInitModeResetPending = false;
         }
 
         /// <summary>
-        /// Updates theme for LdeWidget
+        /// Updates theme for LdeWidget, or does nothing when no theme is given
         /// </summary>
-        /// <param name="theme"></param>
-        private async Task UpdateLdeWidgetTheme(string theme)
+        /// <param name="theme">Theme from the request; null or empty skips the update</param>
+        private async Task UpdateLdeWidgetThemeIfGiven(string theme)
         {
+            if (string.IsNullOrEmpty(theme))
+            {
+                return;
+            }
+
             LoggerFactory.Trace<ConfigureAddinService>($"LDE Widget settings updated with theme {theme}", nameof(Configure));
 
             await new UpdateLdeWidgetSettings().UpdateWidgetSettings(theme);
